Decompressing a file can only be done into a byte array, so the whole decompressed content has to fit in memory even when the caller just wants to write it somewhere else. Compressing an existing file also makes the caller open the input stream and look after it. I want to be able to decompress a file into a stream the caller supplies, and to compress or decompress one file straight into another, without these helpers collecting the content in memory. A missing input file must not cause the output file to be created or touched. Existing calls must keep behaving as they do.

The decompression helper opens the input through the file system, has the service decompress it into a MemoryStream, and returns `outputStream.ToArray()`. The service already accepts a pair of streams, so the work itself can be streamed. It is the helper that forces everything into memory, because its destination is always a MemoryStream. On the compression side, `CompressToFileAsync` takes an open input stream and an output path, and its comment says the input belongs to the caller. Anyone who has a path on both sides must therefore open and dispose the input themselves.

The cost is easy to work out. For a file that decompresses to 100 MB, the MemoryStream's buffer holds at least 100 MB and `ToArray` copies it into a second array of 100 MB, so at least 200 MB is live at once before the caller does anything with it. For a file that decompresses to 3 GB the present lines cannot succeed at all, since a MemoryStream cannot grow past `int.MaxValue` bytes. When the destination is a stream from the caller or another file, neither buffer exists in the helper. The 100 MB case then needs only whatever the service uses while copying, and the 3 GB case is no longer bound by the array limit here. Whether the service buffers internally still has to be checked per implementation.

I add a `DecompressFileAsync` overload that takes the destination stream, and let the byte array version call it with its MemoryStream. That keeps opening and disposing the input in one place and leaves the existing result alone: the MemoryStream is still created first, the input is still opened for reading and closed before `ToArray` runs, and the same bytes come back. The other obvious route is to return an open decompressing stream, but the service call used here pushes from an input stream to an output stream, so that would need some kind of pipe between the two. Supplying the destination fits the shape that is already there.

For paths on both sides I add `CompressFileAsync` and a `DecompressFileAsync` overload with an input and an output path. `CompressFileAsync` opens the input and hands it to `CompressToFileAsync`, which already covers the output side. The decompressing one could open the output and call the new stream overload, which would be shorter, but it would then open the output before the input. With a mistyped input path that would probably leave an empty file behind, or empty an existing one. So I nest the two streams explicitly, input outside and output inside.

Ownership needs to be clear in the stream overload. It disposes only the input it opened, and the destination stays the caller's responsibility, mirroring the comment on `CompressToFileAsync`. It does not rewind the destination either, so a caller who passes a seekable stream and wants to read it back has to set the position. Some service implementation might close the stream it writes to; that is the service's behaviour, and the helper does not hide it.

Two cases remain that I leave as they are. If the compressed data is damaged halfway through, the output file may hold the part written before the failure; I state this in a comment, because I would rather not guess at delete or rename operations on the file system. If both paths name the same file, the result depends on how the file system opens an already open file, so callers should use different paths. Overload choice is safe: the existing call passes a file system and one path, while both new `DecompressFileAsync` forms need a third argument.

Tests should pin down a round trip from file to file giving back the original bytes, including an empty input, and the stream overload producing the same bytes as the array version for one file. They should also check that the input stream is disposed and that the helper itself does not dispose the destination. With a file system whose read call throws, neither path-to-path helper may ask for the output to be opened for writing. The header comment also needs to mention the new routes and say which one still collects everything in memory.

@@ -1,7 +1,9 @@
 /*
  * Adds string and file helpers on top of any compression service: strings round-trip as UTF-8
  * bytes carried in Base64 text, and files are opened through the given file system and streamed
- * through the service's stream overloads.
+ * through the service's stream overloads. Files can go straight into another file or, when
+ * decompressing, into a stream of the caller; only the overload that returns a byte array
+ * collects the whole content in memory.
  */
 using System;
 using System.IO;
@@ -36,6 +38,16 @@
             return Encoding.UTF8.GetString(decompressed);
         }
 
+        public static async Task CompressFileAsync(this ICompressionService service, IFileSystem fileSystem, FilePath inputFilePath, FilePath outputFilePath)
+        {
+            // The input is opened first, so that a missing input file leaves the output file
+            // untouched.
+            using (var inputStream = fileSystem.OpenFileStreamForReading(inputFilePath))
+            {
+                await service.CompressToFileAsync(fileSystem, inputStream, outputFilePath).ConfigureAwait(false);
+            }
+        }
+
         public static async Task CompressToFileAsync(this ICompressionService service, IFileSystem fileSystem, Stream inputStream, FilePath outputFilePath)
         {
             // Only the output stream is disposed here; the input stream stays open and belongs to
@@ -50,13 +62,33 @@
         {
             using (var outputStream = new MemoryStream())
             {
-                using (var inputStream = fileSystem.OpenFileStreamForReading(filePath))
-                {
-                    await service.DecompressAsync(inputStream, outputStream).ConfigureAwait(false);
-                }
+                await service.DecompressFileAsync(fileSystem, filePath, outputStream).ConfigureAwait(false);
 
                 return outputStream.ToArray();
             }
         }
+
+        public static async Task DecompressFileAsync(this ICompressionService service, IFileSystem fileSystem, FilePath filePath, Stream outputStream)
+        {
+            // Only the input stream is disposed here; the output stream belongs to the caller and
+            // is not rewound.
+            using (var inputStream = fileSystem.OpenFileStreamForReading(filePath))
+            {
+                await service.DecompressAsync(inputStream, outputStream).ConfigureAwait(false);
+            }
+        }
+
+        public static async Task DecompressFileAsync(this ICompressionService service, IFileSystem fileSystem, FilePath inputFilePath, FilePath outputFilePath)
+        {
+            // The input is opened first, so that a missing input file leaves the output file
+            // untouched. Damaged input can still leave a partly written output file.
+            using (var inputStream = fileSystem.OpenFileStreamForReading(inputFilePath))
+            {
+                using (var outputStream = fileSystem.OpenFileStreamForWriting(outputFilePath))
+                {
+                    await service.DecompressAsync(inputStream, outputStream).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
